The operator can add and delete colorimeter measures, but cannot change their order. A reading entered in the wrong row has to be deleted and typed again. Reordering the collection from code is no help, because only the rows move and the model list keeps the old order, so the two no longer match. Let the view move a given measure one position up or down, with the action unavailable when there is nowhere to go. Any move must reach the model list and be reported to the owner once. Adding, deleting and refreshing stay as they are.

The collection holds measure view models and promises to stay in step with a model list, DataList. The header says exactly how far that promise goes: inserts and removals are mirrored at the same index, and item edits and removals call the callback given at construction. Moving a row is in neither sentence. The commands created in the constructor match that picture, since they cover inserting and deleting and nothing else.

For the operator this means that order is fixed once a row exists. If three readings are A, B, C and C belongs between A and B, the only route is to delete C and enter it again in the right place. That is slow, and retyping a measured value is a good way to get it wrong.

The base class already offers a reorder operation. ObservableCollection has a public Move method, which hands over to the protected virtual MoveItem. The base version takes the row out and puts it back through the inherited Collection methods directly, so it does not pass through overrides of InsertItem or RemoveItem in a derived class. A move therefore changes the rows, raises the collection event, and leaves DataList alone.

With values: rows A, B, C and DataList A, B, C. Calling Move(2, 1) today leaves the rows as A, C, B while DataList is still A, B, C. The callback does not run. It gets worse afterwards, because mirroring goes by index: deleting the row at index 1, which now shows C, takes the entry at index 1 out of DataList, and that is B. The table then shows A, B and the model holds A, C. So a command that simply called Move would be unsafe by itself.

The mirroring therefore has to live in an override of MoveItem, next to the other overrides, and the commands sit on top of it. That way every path to a move is covered, including a direct call to Move from other code. After the base call the override takes the measure at oldIndex from DataList, removes it there and inserts it at newIndex. For Move(2, 1) that gives DataList A, C, B, the same as the rows, and the callback runs once.

Index arithmetic deserves a check in the downward direction, since removing first shifts the later entries. Moving A down is Move(0, 1). After removing index 0 the list is B, C, and inserting at 1 gives B, A, C. This is the same convention the base collection uses, where newIndex is the position after the removal, so no correction by one is needed in either direction.

I could build a move out of a RemoveAt followed by an Insert on the collection itself, which would reuse the existing mirroring. I prefer not to. It raises two collection events instead of one, the row briefly leaves the collection and the view probably loses its selection, and the removal reports to the owner while the measure is missing. The owner passes DataList on when its callback runs, so it would work on a set that is one reading short. A single override reports only when both orders are final.

The next question is how a command learns which row to move. The insert and delete commands go through the shared helper with SelectionData. Extending that helper would reach into code other collections probably rely on, and reading the selection here would tie the feature to the details of the tracker. RelayCommand has a generic form in the same library, so the view can pass the row as the command parameter. The type of the parameter is the row view model, which is what a grid's selected item gives.

Availability follows from the position. The check looks up the row with IndexOf and refuses when the result is negative, which covers both an empty selection, where the parameter is null, and a row that is not in this collection. Otherwise the target index must be at least 0 and less than Count. In A, B, C, moving A up targets -1 and is refused; moving C down targets 3, which is not less than 3, and is refused too. With a single row both directions are unavailable. RelayCommand consults this same check before it executes, so the executing method can call Move without repeating it.

There are two cases where the override should stay quiet. DataList is null while the collection is being rebuilt, and the header describes that as the time when neither model list is touched; the override keeps to that rule and returns before mirroring. The other case is a Move with equal indices, which a direct caller could make. Nothing changes in the model then, so there is nothing to report. The commands never produce it, because they always shift by one.

I do report a real move to the owner. Whether the order influences what the owner computes is something I would still have to check, but the model list it receives has changed, and removals are already reported on the same grounds. Staying silent would leave the owner unaware of a change in the data it is responsible for. Rows keep their subscription to the handler through a move, since the view model never leaves the collection from this class's point of view, so nothing has to be attached or detached.

For existing callers the compatible part is simple. The constructor keeps its signature, and the insert and delete commands are created exactly as before. The owner constructs the collection with its measures list and a callback, and reads DataList when it passes the measures on; both still work. What differs is that Move now reorders DataList and calls the callback, which is the point. The view still needs two buttons or menu items bound to the new commands, and that belongs to the markup.

The comments need to follow. The header should count moves among the mirrored and reported operations and say that the move commands take the row as a parameter, the note on the callback field should include moves, and the description of DataList is a good place to state that its order matches the rows.

A test should use three measures and a counting callback. Moving the last one up should leave both the rows and DataList as A, C, B with one call; moving the first one down should give B, A, C. Deleting a row after a move should take the same measure from both sides. The check should refuse the first row going up, the last row going down, a null parameter and a foreign row. A Move with equal indices should leave the counter at zero. An edit to a moved row should still reach the callback once.

@@ -1,10 +1,10 @@
 /*
- * Observable collection of measure view models kept in step with a model list of measures. Inserts
- * and removals made through the collection are mirrored into DataList at the same index. Item
- * edits and removals call the callback given at construction. RefreshCollection rebinds to another
- * model list; DataList is null while it rebuilds, so clearing and refilling leave both model lists
- * untouched. The insert and delete commands go through a shared helper that uses the selection
- * tracker.
+ * Observable collection of measure view models kept in step with a model list of measures. Inserts,
+ * removals and moves made through the collection are mirrored into DataList at the same index. Item
+ * edits, removals and moves call the callback given at construction. RefreshCollection rebinds to
+ * another model list; DataList is null while it rebuilds, so clearing and refilling leave both
+ * model lists untouched. The insert and delete commands go through a shared helper that uses the
+ * selection tracker; the move commands take the row to move as the command parameter.
  */
 namespace Geolog.ViewModels.LabDevices.Colorimeter
 {
@@ -23,7 +23,7 @@
     public sealed class ColorimeterMeasureCollectionViewModel : ObservableCollection<ColorimeterMeasureVM>, IAddRemoveCommands
     {
         /// <summary>
-        /// Owner's notification, invoked for item edits and removals; it may be null.
+        /// Owner's notification, invoked for item edits, removals and moves; it may be null.
         /// </summary>
         private readonly Action _measuresChanged;
 
@@ -40,11 +40,17 @@
             DeleteItemCmd = new RelayCommand(() => AddItemToCollectionHelper.DeleteItemExecute<ColorimeterMeasureVM>(this, SelectionData),
                 () => AddItemToCollectionHelper.DeleteItemCanExecute<ColorimeterMeasureVM>(SelectionData), false);
 
+            // The row comes as the command parameter, so these two do not depend on SelectionData.
+            MoveItemUpCmd = new RelayCommand<ColorimeterMeasureVM>(item => MoveItemByOffset(item, -1),
+                item => CanMoveItemByOffset(item, -1), false);
+            MoveItemDownCmd = new RelayCommand<ColorimeterMeasureVM>(item => MoveItemByOffset(item, 1),
+                item => CanMoveItemByOffset(item, 1), false);
+
             SelectionData = new SelectionTrackData<ColorimeterMeasureVM>(null);
         }
 
         /// <summary>
-        /// Model Данных
+        /// Model Данных. Порядок измерений совпадает с порядком строк коллекции
         /// </summary>
         public List<BaseColorimeterTare.Measure> DataList { get; private set; }
 
@@ -62,6 +68,18 @@
         /// Команда на удаление записи из таблицы
         /// </summary>
         public ICommand DeleteItemCmd { get; private set; }
+
+        /// <summary>
+        /// Команда на перемещение записи на одну позицию вверх.
+        /// Параметр команды - перемещаемая запись
+        /// </summary>
+        public ICommand MoveItemUpCmd { get; private set; }
+
+        /// <summary>
+        /// Команда на перемещение записи на одну позицию вниз.
+        /// Параметр команды - перемещаемая запись
+        /// </summary>
+        public ICommand MoveItemDownCmd { get; private set; }
 
         #region Public Methods
 
@@ -130,7 +148,56 @@
             ItemDataChanged();
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base method does not go through InsertItem and RemoveItem of this class, so the
+            // DataChanged subscription stays as it is and the model list has to be reordered here.
+            base.MoveItem(oldIndex, newIndex);
+
+            if (DataList == null || oldIndex == newIndex)
+            {
+                return;
+            }
+
+            // newIndex is the position after the removal, in the model list as in the collection.
+            var measure = DataList[oldIndex];
+            DataList.RemoveAt(oldIndex);
+            DataList.Insert(newIndex, measure);
+
+            // Reported once, when the rows and the model list are already in the same order.
+            ItemDataChanged();
+        }
+
         #endregion Public Methods
+
+        /// <summary>
+        /// Проверка, что запись можно сместить и она останется в пределах коллекции
+        /// </summary>
+        /// <param name="item">Перемещаемая запись</param>
+        /// <param name="offset">Смещение: отрицательное - вверх, положительное - вниз</param>
+        private bool CanMoveItemByOffset(ColorimeterMeasureVM item, int offset)
+        {
+            // Negative when nothing is selected (null) or the row is not in this collection.
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int newIndex = index + offset;
+            return newIndex >= 0 && newIndex < Count;
+        }
+
+        /// <summary>
+        /// Смещение записи. Команда вызывает его только после проверки CanMoveItemByOffset
+        /// </summary>
+        /// <param name="item">Перемещаемая запись</param>
+        /// <param name="offset">Смещение: отрицательное - вверх, положительное - вниз</param>
+        private void MoveItemByOffset(ColorimeterMeasureVM item, int offset)
+        {
+            int index = IndexOf(item);
+            Move(index, index + offset);
+        }
 
         private void ItemDataChanged()
         {
